The confirm dialog can only be answered by pressing one of its two on-screen buttons. Pressing Escape, or the Android back button, does nothing, although people expect it to dismiss a prompt like this. Make that key answer the dialog exactly as the cancel button does: report a refusal once, then close. Confirming must still need the confirm button, and the buttons themselves should behave as before.

The dialog's only inputs today are the two GUILayout.Button calls. Each branch invokes OnChooseResult if it is set, with false for 取消 and true for 确认, and then destroys the game object. Nothing looks at the keyboard, so a player who presses Escape or the Android back button, which Unity reports as KeyCode.Escape, is left with the dialog still open and the callback not called.

I poll Input.GetKeyDown(KeyCode.Escape) in an Update method instead of inspecting Event.current inside OnGUI. OnGUI runs several times per frame for different events and sees repeated key-down events while a key is held, whereas GetKeyDown is true only in the frame the press starts. It is also the usual way to read the back button on Android. I deliberately give Return no matching role: if the same key press had opened the dialog, it could accept the prompt before anyone had read it. A refusal is the safe answer to attach to a key, so confirming keeps needing its button.

A third way to answer would mean a third copy of the callback-then-destroy sequence, so I move that sequence into one Choose method that both buttons and the key share. There is one extra concern now that input arrives from two methods: Destroy does not remove the object at the moment it is called, so a click and a key press landing close together could both report. Clearing inited in Choose closes that gap, because OnGUI already returns early when it is false and Update checks the same flag. I clear it after the callback, not before, so that a callback that throws still leaves the dialog usable, as it does now.

With the dialog up and a callback set, pressing Escape currently produces no call at all and the object stays; afterwards the callback receives false once and the object is destroyed. Pressing 确认 gives true followed by destruction both before and after. With a null callback, Escape simply closes the dialog, matching what 取消 does in that case. Before ShowPage has set inited, the key is ignored, just as nothing is drawn then. The summary above OnGUI has to mention that it also goes blank once a choice is made.

A play-mode test should pin down that Escape yields exactly one false and that the object is gone afterwards, that each button still reports its own value once, and that Return reports nothing. One thing still has to be checked elsewhere: polling does not consume the key, so any other script that reacts to Escape, such as a quit prompt, would probably respond to the same press and may need to hold back while this dialog is open.

@@ -43,8 +43,32 @@
     }
 
     /// <summary>
-    /// OnGUI stays blank until ShowPage sets inited. After a button press the object is destroyed,
-    /// so the next Show builds a fresh dialog.
+    /// Escape, which is also the Android back button, answers like the cancel button. No key
+    /// confirms; that always takes a press of the confirm button.
+    /// </summary>
+    void Update()
+    {
+        if (inited && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Choose(false);
+        }
+    }
+
+    // Destroy does not take effect at once, so inited is cleared too. That keeps further input
+    // from reporting a second choice.
+    void Choose(bool result)
+    {
+        if (OnChooseResult != null)
+        {
+            OnChooseResult(result);
+        }
+        inited = false;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// OnGUI stays blank until ShowPage sets inited, and again once a choice is made. The object
+    /// is destroyed then, so the next Show builds a fresh dialog.
     /// </summary>
     void OnGUI()
     {
@@ -60,20 +84,12 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("取消", GUILayout.Width(Screen.width / 5), GUILayout.Height(Screen.height / 20)))
         {
-            if (OnChooseResult != null)
-            {
-                OnChooseResult(false);
-            }
-            Destroy(gameObject);
+            Choose(false);
         }
         GUILayout.Space(20);
         if (GUILayout.Button("确认", GUILayout.Width(Screen.width / 5), GUILayout.Height(Screen.height / 20)))
         {
-            if (OnChooseResult != null)
-            {
-                OnChooseResult(true);
-            }
-            Destroy(gameObject);
+            Choose(true);
         }
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
